The tutorial speech box is awkward to read through. Tapping while a line is being typed does nothing, so players must wait for every line. Typing slows down on devices with a low frame rate, colour and style codes flash up as raw brackets while they are typed, and a new text opened over one still being typed can start part-way in or lose its first line.

A tap should finish the current line, and the next tap should move on. Typing should hold its present speed at ordinary frame rates, codes and paired characters should appear whole, and every newly opened text should start at its beginning.

The typing state today is four loose fields: lineIndex, offset, nextChar and isTouch. Update reveals one character when nextChar has passed, sets nextChar from the current time, and once offset reaches the end of the line it steps lineIndex and clears isTouch. All four complaints come from how those fields are used, so I want to treat them as one rework of the typing and not as four separate patches.

The tap is the simplest to explain. OnClick has two outcomes: if lineIndex is past the last line it calls Skip, otherwise it sets isTouch to true. While a line is being typed isTouch is already true, so the tap changes nothing. With the line "Hello" showing "He", a tap leaves "He" in place and the remaining letters arrive at their own pace. Under the new behaviour the same tap puts "Hello" in the label, steps lineIndex and clears isTouch, which is the state the box reaches when typing ends by itself.

That equivalence is why I want one method, CompleteLine, for both endings. Update calls it when the schedule runs out and OnClick calls it when isTouch is set. Whatever follows a finished line then behaves the same however the line got finished: another tap starts the next line, or goes to Skip if there is none. A tap during the last line therefore only completes it and does not report the step as executed. It takes a further tap to do that.

I consider ignoring taps for a short moment after a line has been completed, to protect the last line from a fast double tap. I leave it out, because it would make deliberate quick tapping feel unresponsive, and the skip button already lets a player end the step at any time. It could be added later inside OnClick without touching the typing.

The speed problem is in how the next moment is computed. Update reveals at most one character per frame and schedules the next from RealTime.time, so any time by which a frame overshoots is lost. At 40 frames per second a frame lasts 0.025 s and the normal wait is about 0.033 s, so a character appears every second frame, which is 20 per second and not the intended 30. At 20 frames per second it is again one per frame, so 20 per second.

The new schedule adds each hold to the previous due time and not to the current time, and it reveals as many characters as have fallen due. At 40 frames per second that averages three characters in every four frames, which is 30 per second, and at 20 it averages three in every two frames. The holds themselves stay as they are: one thirtieth of a second normally, and three times that after a period, line break, exclamation mark or question mark.

Carrying time over creates a hazard of its own. After a long stall, such as the application being in the background, an unlimited loop would show the whole line in one frame. I cap the backlog at 0.25 s. After a ten-second gap in plain letters, the due times lie at 0, 1/30 and so on up to 7/30 s into that window, so eight characters appear and normal typing goes on. The price is that below four frames per second typing still falls behind, which I accept.

The first character needs care for the same reason. Today nextChar is 0 at the start of a line and the first character appears on the next frame. If I kept 0 as an ordinary due time, the cap would turn it into a quarter of a second of backlog and every line would open with a burst. So 0 means that no time has been set yet, and Advance starts the clock at the current time, which gives exactly one character on the first frame.

The raw brackets come from cutting the line at every index. For "[ff0000]Stop[-] here" the present code puts "[" in the label, then "[f", and so on, so seven successive texts contain a broken colour code, and the eighth completes it without adding a visible letter. The closing code is broken up in the same way after "Stop". Under the new lines the first text is "[ff0000]S", and "[-]" arrives together with the space after it. The twenty characters become nine steps, one for each visible character.

I use NGUIText.ParseSymbol to recognise the codes and do not write a matcher here. It belongs to the same UI library as the label, so it should agree with what the label will draw, whereas a private list of codes would drift. I only call it when supportEncoding is on, because a label with that switched off draws brackets as ordinary text and they should then be typed as such. A bracket that is not a code, as in "[Tap", should be rejected by the parser and typed normally.

Codes at the very end of a line have no visible character to join, so they get no step. CompleteLine always writes the whole line, which brings them in, and it also covers a line made only of codes: it has no steps, counts as done at once, and is completed on its first frame. The same walk over the line keeps surrogate pairs together, which matters because Extract can insert a player's nickname and Substring could otherwise cut a pair in half.

The restart problem is a missing reset. Extract puts lineIndex back to 0 but leaves offset alone; only Hide and the end of a line clear it. Many tutorial actions open the box through one shared instance, so a text opened over another is probably possible. Suppose offset is 5 at that moment. The new line "Welcome back" begins as "Welcom", while "Go!" has only three characters, so Update takes the branch for a finished line and the text is never shown. Clearing the schedule in Extract, next to the lineIndex reset, makes both start with their first letter. Null or empty text still returns before that point, so it leaves the typing position untouched as it does today.

For the shape of the code, I put the schedule in a small private nested class, Typewriter, which replaces offset and nextChar. It takes the time as an argument and knows nothing of the label, so the dialog keeps deciding when to type and what to show. Update loads a line on its first typed frame, so a tap before that frame also works, since CompleteLine reads the line from the list and not from the schedule. The guard in Update becomes a comparison of lineIndex with lines.Count, which covers the empty list as before and also an index already past the end.

Tests should pin down the tap first: part-way through a line it shows the full line, the next tap starts the following one, and a tap during the last line does not execute the step. Beyond that I want a coloured line whose label text never ends inside a code, a text opened over a half-typed one that starts with its first letter, frames of 0.05 s that average 30 characters per second, and a long gap that reveals no more than eight plain letters.

@@ -2,8 +2,10 @@
  * Shows a tutorial NPC speech box that types its text out one character at a time over a portrait
  * loaded on demand. Open moves the box under the caller's root and requests the portrait. It
  * splits the text into lines, then shows the panel above the caller's depth and pauses
- * TutorialManager. While isTouch is set, Update reveals the current line and stops at its end
- * until isTouch is set again. Hide resets the typing position, returns the box to the lobby or
+ * TutorialManager. While isTouch is set, Update reveals the current line at a fixed rate in real
+ * time, never showing a colour or style code half typed, and stops at its end until isTouch is
+ * set again. A click during typing shows the rest of the line at once; a click after it starts the
+ * next line or ends the step. Hide resets the typing position, returns the box to the lobby or
  * tutorial parent and unpauses TutorialManager. A DisableTutorialMask event with the matching ID
  * closes the box, and the skip button reports the step as executed.
  */
@@ -34,17 +36,12 @@
         /// </summary>
         private int lineIndex;
         /// <summary>
-        /// Number of characters of the current line already shown in the label.
-        /// </summary>
-        private int offset;
-        /// <summary>
-        /// RealTime.time at or after which the next character may appear; 0 lets a character appear
-        /// on the next frame.
-        /// </summary>
-        private float nextChar;
-        /// <summary>
-        /// True while a line is being typed; Open sets it and Update clears it at the end of each
-        /// line.
+        /// Reveal schedule of the current line; empty until Update loads the line into it.
+        /// </summary>
+        private Typewriter typewriter = new Typewriter();
+        /// <summary>
+        /// True while a line is being typed; Open and OnClick set it, and CompleteLine clears it at
+        /// the end of each line.
         /// </summary>
         private bool isTouch;
 
@@ -127,6 +124,7 @@
 			tweenAlpha = null;
 			lines.Clear();
 			lines = null;
+			typewriter = null;
             assetRequest.Cancel();
         }
 
@@ -139,43 +137,25 @@
                 return;
             }
 
-            if (false == isTouch || 0 == lines.Count)
-            {
-                return;
-            }
-
-            if (offset < lines[lineIndex].Length)
-            {
-                if (nextChar <= RealTime.time)
-                {
-                    string currentLine = lines[lineIndex];
-                    // Thirty characters per second, so each character normally waits 1/30, about
-                    // 0.033 s.
-                    int cps = Mathf.Max(1, 30);
-                    float delta = 1f / cps;
-
-                    char ch = currentLine[offset];
-                    // The delay follows the character being revealed, so after a period, line
-                    // break, exclamation or question mark the text holds three times as long, 0.1
-                    // s.
-                    if (ch == '.' || ch == '\n' || ch == '!' || ch == '?')
-                    {
-                        delta *= 3;
-                    }
-
-                    nextChar = RealTime.time + delta;
-                    // Pre-increment: with offset 4 the label shows the first five characters and
-                    // offset becomes 5.
-                    dialog.text = currentLine.Substring(0, ++offset);
-                }
-            }
-            else
-            {
-                // Line done: step to the next line and stop typing until isTouch is set again.
-                ++lineIndex;
-                offset = 0;
-                nextChar = 0f;
-                isTouch = false;
+            if (false == isTouch || lines.Count <= lineIndex)
+            {
+                return;
+            }
+
+            if (false == typewriter.IsLoaded)
+            {
+                // A label without encoding draws brackets as plain text, so they are typed as such.
+                typewriter.Load(lines[lineIndex], dialog.supportEncoding);
+            }
+
+            bool revealed = typewriter.Advance(RealTime.time);
+            if (typewriter.IsDone)
+            {
+                CompleteLine();
+            }
+            else if (revealed)
+            {
+                dialog.text = typewriter.Visible;
             }
         }
 
@@ -194,7 +174,8 @@
 		
         /// <summary>
         /// An empty npcImage skips the portrait load. ID and npcID are stored before SwitchNPC
-        /// runs, and Extract fills lines before isTouch starts typing.
+        /// runs, and Extract fills lines before isTouch starts typing. A text opened over one that is
+        /// still being typed starts from its own first character.
         /// </summary>
         public void Open(string _ID, string npcImage, string text, int depth, Transform root)
         {
@@ -248,8 +229,7 @@
             ID = string.Empty;
             dialog.text = string.Empty;
             lineIndex = 0;
-            offset = 0;
-            nextChar = 0f;
+            typewriter.Clear();
             isTouch = false;
             npcTexture.alpha = 0f;
 
@@ -259,10 +239,147 @@
             }
         }
 
+        #region typing
+
+        /// <summary>
+        /// Shows the whole current line, steps to the next one and stops typing until isTouch is set
+        /// again. Update calls it when typing reaches the end, OnClick when the player cuts it short.
+        /// </summary>
+        private void CompleteLine()
+        {
+            // The full line also brings in codes after the last character, which have no step.
+            dialog.text = lines[lineIndex];
+            ++lineIndex;
+            typewriter.Clear();
+            isTouch = false;
+        }
+
+        /// <summary>
+        /// Reveal schedule of a single line. Load cuts the line into steps of one visible character
+        /// each, and Advance moves through them by the clock, independent of the frame rate.
+        /// </summary>
+        private class Typewriter
+        {
+            /// <summary>
+            /// Each character normally waits 1/30, about 0.033 s.
+            /// </summary>
+            private const float CharsPerSecond = 30f;
+            /// <summary>
+            /// Factor on the wait after a character that ends a sentence or a row, giving 0.1 s.
+            /// </summary>
+            private const float SentenceHold = 3f;
+            /// <summary>
+            /// Most seconds of typing made up in one frame, so a long stall does not reveal a whole
+            /// line at once.
+            /// </summary>
+            private const float MaxCatchUp = 0.25f;
+
+            private struct Step
+            {
+                /// <summary>
+                /// Length of the line's visible part once this step is shown.
+                /// </summary>
+                public int end;
+                /// <summary>
+                /// Seconds to wait after this step before the next one.
+                /// </summary>
+                public float hold;
+            }
+
+            private readonly List<Step> steps = new List<Step>();
+            private string line;
+            /// <summary>
+            /// Number of steps already shown.
+            /// </summary>
+            private int stepIndex;
+            /// <summary>
+            /// Time at which the next step is due; 0 means the line has not started yet.
+            /// </summary>
+            private float nextStep;
+
+            public bool IsLoaded { get { return null != line; } }
+
+            public bool IsDone { get { return steps.Count <= stepIndex; } }
+
+            /// <summary>
+            /// Part of the line revealed so far.
+            /// </summary>
+            public string Visible
+            {
+                get { return (0 == stepIndex) ? string.Empty : line.Substring(0, steps[stepIndex - 1].end); }
+            }
+
+            public void Clear()
+            {
+                steps.Clear();
+                line = null;
+                stepIndex = 0;
+                nextStep = 0f;
+            }
+
+            /// <summary>
+            /// With hasMarkup, "[ff0000]Go[-]!" gives three steps: "[ff0000]G", "o" and "[-]!".
+            /// </summary>
+            public void Load(string text, bool hasMarkup)
+            {
+                Clear();
+                line = text;
+
+                int index = 0;
+                while (index < line.Length)
+                {
+                    // ParseSymbol moves index past the code, which then joins the next character.
+                    if (hasMarkup && NGUIText.ParseSymbol(line, ref index))
+                    {
+                        continue;
+                    }
+
+                    char ch = line[index];
+                    // Both halves of a surrogate pair belong to one visible character.
+                    index += char.IsSurrogatePair(line, index) ? 2 : 1;
+
+                    Step step = new Step();
+                    step.end = index;
+                    step.hold = HoldAfter(ch);
+                    steps.Add(step);
+                }
+            }
+
+            /// <summary>
+            /// Shows every step due by now and returns true when there was at least one.
+            /// </summary>
+            public bool Advance(float now)
+            {
+                if (0f == nextStep)
+                {
+                    nextStep = now;
+                }
+                nextStep = Mathf.Max(nextStep, now - MaxCatchUp);
+
+                int before = stepIndex;
+                while (false == IsDone && nextStep <= now)
+                {
+                    // Counted from the due time, so what a slow frame overshoots is not lost.
+                    nextStep += steps[stepIndex].hold;
+                    ++stepIndex;
+                }
+
+                return before != stepIndex;
+            }
+
+            private static float HoldAfter(char ch)
+            {
+                bool isEnd = ch == '.' || ch == '\n' || ch == '!' || ch == '?';
+                return (isEnd ? SentenceHold : 1f) / CharsPerSecond;
+            }
+        }
+
+        #endregion
+
         #region Util Member function
 
         /// <summary>
-        /// Null or empty text returns without touching lines or lineIndex.
+        /// Null or empty text returns without touching lines or the typing position.
         /// </summary>
         private void Extract(string text)
         {
@@ -279,17 +396,24 @@
             // Splits on <br> and drops empty pieces: "Hi <UserId>!<br><br>Go" with nickname Ann
             // gives ["Hi Ann!", "Go"].
             lines.AddRange(tempStr.Split(separators, System.StringSplitOptions.RemoveEmptyEntries));
+            // Drops a line still being typed, so the new text starts at its first character.
+            typewriter.Clear();
             lineIndex = 0;
         }
 
         /// <summary>
-        /// A click after the last line ends the step through Skip; before that it resumes typing.
+        /// A click after the last line ends the step through Skip. Before that, a click during typing
+        /// completes the current line, and a click on a completed line starts the next one.
         /// </summary>
         private void OnClick()
         {
             if (lines.Count <= lineIndex)
             {
                 Skip(null);
+            }
+            else if (isTouch)
+            {
+                CompleteLine();
             }
             else
             {
